The straight-line and arrow annotations are two almost identical classes. Each separately implements the drawing gesture, the move cycle, erasing, hit testing, lasso tests, bounds, emptiness and the saved form. The only real difference is the geometry each one builds from its two end points. Any fix to one of these behaviours has to be repeated by hand in the other, and the two have already drifted in how they store their points. The line and arrow should share that behaviour and differ only in their shape. Drawing, moving, erasing and saved documents must work exactly as they do today.

LineShape and ArrowShape each hold a pen, a geometry, and the private _origin and _previous points, and each implements every member of IDrawingElement itself. Render, IsFrozon, EndDrawing, HitTest, IntersectWith, GetBounds and EndMove match word for word. Erase and IsEmpty do the same thing in both but read their inputs differently. GetObjectData writes the same three keys, "start", "end" and "pen", in both. The constructors follow one pattern as well: a pen-only constructor that freezes the pen, and a points constructor that keeps the pen as given and freezes a new geometry.

The one true difference is how the geometry is built from the two points. LineShape keeps a LineGeometry and edits its StartPoint and EndPoint in place. ArrowShape keeps _startPoint and _endPoint as fields and calls CreateArrowGeometry again whenever one of them changes. Because LineShape takes its points from the geometry, its GetObjectData, Erase and IsEmpty read _geometry.StartPoint and _geometry.EndPoint, while the arrow's read its own fields. A fix to erasing or lasso selection on one class would not reach the other.

The file already answers this kind of duplication for ellipses. CommonEllipseShape holds all the shared logic, and EllipseShape and FilledEllipseShape each add only a constructor, a serialization constructor, GetObjectData and BeginMove. I want the same arrangement here: an abstract CommonLineShape that implements IDrawingElement and leaves two things to its subclasses. One is BeginMove, because the copy has to be of the right concrete type. The other is a protected abstract CreateGeometry(startPoint, endPoint) that returns an unfrozen geometry.

The remaining choice is whether the base keeps the arrow's model, with explicit points and a geometry rebuilt on each change, or the line's model, with points edited inside the geometry. Only the first works for both. A PathGeometry of three figures has no StartPoint to shift, so the base stores _startPoint and _endPoint and rebuilds _geometry through CreateGeometry in BeginDrawing, ContinueDrawing, ContinueMove and the points constructor. That also puts the saved values, the eraser input and the emptiness check in one place for both shapes. The field becomes a plain Geometry, since that is all Render, StrokeContains, GetWidenedPathGeometry, Bounds and GetRenderBounds need. The base keeps the file's ordering and freezes the pen only in the pen-only constructor, as both classes do now.

I rebuild the existing LineShape class in place as the base. Most of its member bodies are already the shared versions and stay textually the same: Render, IsFrozon, EndDrawing, HitTest, IntersectWith, GetBounds and EndMove. Only the spots that touched LineGeometry members switch to the point fields. A new LineShape follows, holding the two public constructors, the protected serialization constructor, a CreateGeometry override that returns a new LineGeometry, and a BeginMove that returns new LineShape(_pen, _startPoint, _endPoint). ArrowShape shrinks to its constructors, a CreateGeometry override that delegates to CreateArrowGeometry with _pen.Thickness, and its BeginMove. CreateArrowGeometry stays public and static under the same name and signature, because the menu item builds its icon from it with the points (2,5) and (28,24) and thickness 1.

GetObjectData moves into the base. LineShape and ArrowShape still list ISerializable and keep [Serializable], and C# maps the interface onto the inherited public method. EllipseShape's base is not marked serializable either, though EllipseShape implements GetObjectData itself. The saved format does not change: the keys are still "start", "end" and "pen", and the values are the same points and the same XAML pen. The serialization constructors still chain to the points constructors, so existing documents load as before. The class names stay, which matters because the page code lists typeof(LineShape) and typeof(ArrowShape), probably as known types for loading.

The points constructor calls the virtual CreateGeometry, so an override runs before the derived constructor body. That is only safe if the override reads nothing the derived class sets itself. The arrow's override reads _pen.Thickness, and the base assigns _pen before the call, so the thickness is the same value the old ArrowShape read from its pen parameter. I note this limit on CreateGeometry's documentation so a later subclass does not depend on its own fields there.

The move cycle for lines changes in mechanism but not in result. Today LineShape.BeginMove clones the frozen geometry into an unfrozen copy, and ContinueMove adds delta to both ends of that copy. Under the base class, BeginMove builds a copy whose geometry the constructor freezes, exactly as ArrowShape.BeginMove already does, and ContinueMove replaces that geometry with a fresh one built from the shifted points. Nothing mutates a frozen object. The original keeps its own points, and EndMove freezes whichever geometry is current. Calling Freeze on a geometry that is already frozen, such as a copy moved zero times, is harmless.

Take a line drawn by pressing at (10,10) and releasing at (40,50), then moved by (5,-5). Today the clone ends with StartPoint (15,5) and EndPoint (45,45), while the original keeps (10,10) and (40,50). Under the shared base the copy's _startPoint is (15,5) and its _endPoint is (45,45), its geometry is a LineGeometry between them, and the original still holds (10,10) and (40,50). Saving the moved copy writes the same "start" and "end" values as before.

For an arrow from (0,0) to (100,0) with pen thickness 2, the example in CreateArrowGeometry's own comment gives barbs near (90.1,-6.8) and (90.1,6.8). The override passes the same two points and thickness to the same method, so the path is identical. Erase still tests only the shaft between _startPoint and _endPoint with Common.Algorithms.LineIntersectsWithRect, as the arrow does now. I reword the Erase comment so it no longer speaks of a line alone and says that only the shaft is tested.

IsEmpty now compares _startPoint with _endPoint for both shapes. For the line this matches the old comparison of the geometry's points, because those fields always hold the points the geometry was built from. A click with no drag gives the same point for both ends and still counts as empty, so the canvas's IsEmpty checks drop it as before. ContinueDrawing keeps its guard against an unchanged location and still returns true only when the pointer moved. I move the arrow's note that the path is rebuilt rather than edited into that method's summary.

The _origin field is only ever written in both classes, but it goes into the base with _previous, as CommonEllipseShape keeps its own pair, so nothing it might later serve is lost. _pen, _geometry and the point fields become protected so the subclasses can build copies and geometries. Nothing outside the file could reach them before, so no caller is affected. The canvas, which creates new LineShape(new Pen ...) and new ArrowShape(new Pen ...) and calls Render and IsEmpty, sees the same public constructors and methods.

Tests should pin down several things. A line and an arrow must each round-trip through serialization with identical start, end and pen values. BeginMove followed by ContinueMove must shift the copy and leave the original's bounds untouched. EndMove must leave the copy frozen. Erasing with a rectangle that crosses only an arrow's barb must return null, as it does today, while a rectangle across the shaft must return an empty list. A zero-length drag must report IsEmpty for both shapes.

@@ -256,14 +256,19 @@
         }
     }
 
-    [Serializable]
-    internal class LineShape : IDrawingElement, ISerializable
-    {
-        private Pen _pen;
-        private LineGeometry _geometry;
+    /// <summary>
+    /// Shared logic for straight strokes kept as two end points. A subclass supplies only the
+    /// geometry built from those points and BeginMove. The geometry is rebuilt whenever a point
+    /// changes, and the points are what is saved and erased against.
+    /// </summary>
+    internal abstract class CommonLineShape : IDrawingElement
+    {
+        protected Pen _pen;
+        protected Geometry _geometry;
+        protected Point _startPoint, _endPoint;
         private Point _origin, _previous;
 
-        public LineShape(Pen pen)
+        public CommonLineShape(Pen pen)
         {
             pen.Freeze();
             _pen = pen;
@@ -271,23 +276,25 @@
 
         /// <summary>
         /// Pen is kept as given, not frozen. The geometry is frozen at once, as for a finished
-        /// line.
-        /// </summary>
-        public LineShape(Pen pen, Point startPoint, Point endPoint)
+        /// stroke.
+        /// </summary>
+        public CommonLineShape(Pen pen, Point startPoint, Point endPoint)
         {
             _pen = pen;
-            _geometry = new LineGeometry(startPoint, endPoint);
+            _geometry = CreateGeometry(_startPoint = startPoint, _endPoint = endPoint);
             _geometry.Freeze();
         }
 
-        protected LineShape(SerializationInfo info, StreamingContext context)
-            : this((Pen)RectangleShape.ParseXaml((string)info.GetValue("pen", typeof(string))), (Point)info.GetValue("start", typeof(Point)), (Point)info.GetValue("end", typeof(Point)))
-        { }
+        /// <summary>
+        /// Builds an unfrozen geometry for the given end points. It is called from the base
+        /// constructor, so it may rely only on _pen and not on fields of the subclass.
+        /// </summary>
+        protected abstract Geometry CreateGeometry(Point startPoint, Point endPoint);
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("start", _geometry.StartPoint);
-            info.AddValue("end", _geometry.EndPoint);
+            info.AddValue("start", _startPoint);
+            info.AddValue("end", _endPoint);
             info.AddValue("pen", XamlWriter.Save(_pen));
         }
 
@@ -303,19 +310,20 @@
 
         public void BeginDrawing(Point location)
         {
-            _geometry = new LineGeometry(location, location);
+            _geometry = CreateGeometry(_startPoint = location, _endPoint = location);
             _previous = location;
             _origin = location;
         }
 
         /// <summary>
-        /// Only the end point follows the pointer. The start stays at the press point.
+        /// Only the end point follows the pointer. The start stays at the press point, and the
+        /// geometry is rebuilt on every move rather than edited in place.
         /// </summary>
         public bool ContinueDrawing(Point location)
         {
             if (location != _previous)
             {
-                _geometry.EndPoint = location;
+                _geometry = CreateGeometry(_startPoint, _endPoint = location);
                 _previous = location;
                 return true;
             }
@@ -330,8 +338,9 @@
 
         public List<IDrawingElement> Erase(Rect cutout)
         {
-            // Any crossing of the cutout, as Common.Algorithms reports it, removes the whole line.
-            if (Common.Algorithms.LineIntersectsWithRect(_geometry.StartPoint, _geometry.EndPoint, cutout))
+            // Only the segment between the end points is tested. Any crossing of the cutout, as
+            // Common.Algorithms reports it, removes the whole element.
+            if (Common.Algorithms.LineIntersectsWithRect(_startPoint, _endPoint, cutout))
             {
                 return new List<IDrawingElement>();
             }
@@ -356,7 +365,7 @@
 
         public bool IsEmpty()
         {
-            return _geometry.StartPoint == _geometry.EndPoint;
+            return _startPoint == _endPoint;
         }
 
         public Rect GetBounds()
@@ -364,24 +373,46 @@
             return _geometry.GetRenderBounds(_pen);
         }
 
-        /// <summary>
-        /// The cloned geometry is unfrozen, so the copy can be shifted.
-        /// </summary>
-        public IDrawingElement BeginMove()
-        {
-            var e = _geometry.Clone();
-            return new LineShape(_pen) { _geometry = e };
-        }
-
+        public abstract IDrawingElement BeginMove();
+
+        /// <summary>
+        /// Meant for a BeginMove copy. Its geometry is frozen by the constructor, but each call
+        /// builds a fresh, unfrozen one from the shifted points.
+        /// </summary>
         public void ContinueMove(Vector delta)
         {
-            _geometry.StartPoint += delta;
-            _geometry.EndPoint += delta;
+            _geometry = CreateGeometry(_startPoint += delta, _endPoint += delta);
         }
 
         public void EndMove()
         {
             _geometry.Freeze();
+        }
+    }
+
+    [Serializable]
+    internal class LineShape : CommonLineShape, ISerializable
+    {
+        public LineShape(Pen pen)
+            : base(pen)
+        { }
+
+        public LineShape(Pen pen, Point startPoint, Point endPoint)
+            : base(pen, startPoint, endPoint)
+        { }
+
+        protected LineShape(SerializationInfo info, StreamingContext context)
+            : this((Pen)RectangleShape.ParseXaml((string)info.GetValue("pen", typeof(string))), (Point)info.GetValue("start", typeof(Point)), (Point)info.GetValue("end", typeof(Point)))
+        { }
+
+        protected override Geometry CreateGeometry(Point startPoint, Point endPoint)
+        {
+            return new LineGeometry(startPoint, endPoint);
+        }
+
+        public override IDrawingElement BeginMove()
+        {
+            return new LineShape(_pen, _startPoint, _endPoint);
         }
     }
 
@@ -390,123 +421,35 @@
     /// what is saved and erased against.
     /// </summary>
     [Serializable]
-    internal class ArrowShape : IDrawingElement, ISerializable
-    {
-        private Pen _pen;
-        private PathGeometry _geometry;
-        private Point _startPoint, _endPoint;
-        private Point _origin, _previous;
-
+    internal class ArrowShape : CommonLineShape, ISerializable
+    {
         public ArrowShape(Pen pen)
-        {
-            pen.Freeze();
-            _pen = pen;
-        }
+            : base(pen)
+        { }
 
         public ArrowShape(Pen pen, Point startPoint, Point endPoint)
-        {
-            _pen = pen;
-            _geometry = CreateArrowGeometry(_startPoint = startPoint, _endPoint = endPoint, pen.Thickness);
-            _geometry.Freeze();
-        }
+            : base(pen, startPoint, endPoint)
+        { }
 
         protected ArrowShape(SerializationInfo info, StreamingContext context)
             : this((Pen)RectangleShape.ParseXaml((string)info.GetValue("pen", typeof(string))), (Point)info.GetValue("start", typeof(Point)), (Point)info.GetValue("end", typeof(Point)))
         { }
 
-        public void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            info.AddValue("start", _startPoint);
-            info.AddValue("end", _endPoint);
-            info.AddValue("pen", XamlWriter.Save(_pen));
-        }
-
-        public void Render(DrawingContext dc)
-        {
-            dc.DrawGeometry(null, _pen, _geometry);
-        }
-
-        public bool IsFrozon()
-        {
-            return _geometry.IsFrozen;
-        }
-
-        public void BeginDrawing(Point location)
-        {
-            _geometry = CreateArrowGeometry(_startPoint = location, _endPoint = location, _pen.Thickness);
-            _previous = location;
-            _origin = location;
-        }
-
-        public bool ContinueDrawing(Point location)
-        {
-            if (location != _previous)
-            {
-                // The path is rebuilt on every move, not edited in place. Only the end point
-                // changes.
-                _geometry = CreateArrowGeometry(_startPoint, _endPoint = location, _pen.Thickness);
-                _previous = location;
-                return true;
-            }
-
-            return false;
-        }
-
-        public void EndDrawing(Point location)
-        {
-            _geometry.Freeze();
-        }
-
-        public List<IDrawingElement> Erase(Rect cutout)
-        {
-            if (Common.Algorithms.LineIntersectsWithRect(_startPoint, _endPoint, cutout))
-            {
-                return new List<IDrawingElement>();
-            }
-
-            return null;
-        }
-
-        public bool HitTest(Point location)
-        {
-            return _geometry.StrokeContains(_pen, location);
-        }
-
-        public bool IntersectWith(Geometry lasso, out Rect bounds)
-        {
-            bounds = _geometry.Bounds;
-            PathGeometry widened = _geometry.GetWidenedPathGeometry(_pen);
-            PathGeometry intersected = Geometry.Combine(widened, lasso, GeometryCombineMode.Intersect, null);
-            return intersected.Figures.Count > 0;
-        }
-
-        public bool IsEmpty()
-        {
-            return _startPoint == _endPoint;
-        }
-
-        public Rect GetBounds()
-        {
-            return _geometry.GetRenderBounds(_pen);
+        /// <summary>
+        /// The barbs scale with the pen, which the base constructor assigns before calling this.
+        /// </summary>
+        protected override Geometry CreateGeometry(Point startPoint, Point endPoint)
+        {
+            return CreateArrowGeometry(startPoint, endPoint, _pen.Thickness);
         }
 
         /// <summary>
         /// The copy's geometry is frozen by the constructor, but each ContinueMove builds a fresh,
         /// unfrozen one from the shifted points.
         /// </summary>
-        public IDrawingElement BeginMove()
+        public override IDrawingElement BeginMove()
         {
             return new ArrowShape(_pen, _startPoint, _endPoint);
-        }
-
-        public void ContinueMove(Vector delta)
-        {
-            _geometry = CreateArrowGeometry(_startPoint += delta, _endPoint += delta, _pen.Thickness);
-        }
-
-        public void EndMove()
-        {
-            _geometry.Freeze();
         }
 
         /// <summary>
